The landing-distance achievements are unlocked by three near-identical blocks that differ only in threshold and achievement name. Adding or adjusting a tier means copying the whole block again. Collapse this into one shared rule without changing which achievements unlock or when.

After measuring a jump, ShowDistanceMeter truncates dst to whole meters. It then runs three separate if blocks. Each one checks the truncated distance against a threshold (140, 160 or 180), requires SteamManager.Initialized, calls SteamUserStats.SetAchievement with "LONG_RUNNER_1", "_2" or "_3", and then calls SteamUserStats.StoreStats. The blocks are copies of each other. The cast (int)dst is repeated in every condition, and the Steam call pair is written out three times. A fourth tier, or a change such as storing stats differently, would have to be made in every copy, and it is easy to miss one.

I will compute the whole-meter distance once and pass it, together with the threshold and the achievement name, to a small private helper. The helper holds the single condition and the Steam call pair. I am deliberately not merging the StoreStats calls into one call after all tiers, even though that is tempting. Today a long jump can call StoreStats up to three times, once per unlocked tier, and this refactor should keep that observable behaviour. A table of thresholds and names walked in a loop would also work. With only three tiers, three explicit calls read more plainly and keep each threshold next to its name.

The comparison stays strict and is still applied to the truncated value. The order of the checks is unchanged: 140, then 160, then 180. Inside each check, the distance test still runs before SteamManager.Initialized. A dst of 150.7 becomes 150, which unlocks only LONG_RUNNER_1, both before and after the change. A dst of 180.9 becomes 180. That passes 140 and 160 but not 180, so it unlocks LONG_RUNNER_1 and LONG_RUNNER_2, with StoreStats called twice in both versions. When Steam is not initialized, nothing is called for any distance.

The helper is private and none of the public members change, so callers that only add the component or read Manager.points are unaffected. The comment describing the truncation and the 141/181 examples stays true. A test should pin the boundaries: 140, 141, 160, 161, 180 and 181 meters should unlock exactly the tiers whose threshold they exceed.

@@ -101,6 +101,15 @@
 		mText.text = mPoints.ToString()+" $";
     }
 
+    void UnlockDistanceAchievement(int meters, int threshold, string achievement)
+    {
+        if (meters > threshold && SteamManager.Initialized)
+        {
+            SteamUserStats.SetAchievement(achievement);
+            SteamUserStats.StoreStats();
+        }
+    }
+
     public GameObject ShowDistanceMeter(bool show, Jumper j)
     {
         GameObject o = Instantiate(Resources.Load("Prefabs/DstMeter/DstMeter")) as GameObject;
@@ -117,21 +126,10 @@
 
         // Distance is cut to whole meters and each threshold must be exceeded: 141 unlocks the
         // first, 181 all three.
-        if ((int)dst > 140 && SteamManager.Initialized)
-        {
-            SteamUserStats.SetAchievement("LONG_RUNNER_1");
-            SteamUserStats.StoreStats();
-        }
-        if ((int)dst > 160 && SteamManager.Initialized)
-        {
-            SteamUserStats.SetAchievement("LONG_RUNNER_2");
-            SteamUserStats.StoreStats();
-        }
-        if ((int)dst > 180 && SteamManager.Initialized)
-        {
-            SteamUserStats.SetAchievement("LONG_RUNNER_3");
-            SteamUserStats.StoreStats();
-        }
+        int meters = (int)dst;
+        UnlockDistanceAchievement(meters, 140, "LONG_RUNNER_1");
+        UnlockDistanceAchievement(meters, 160, "LONG_RUNNER_2");
+        UnlockDistanceAchievement(meters, 180, "LONG_RUNNER_3");
 
         return o;
     }
